A StorageDevice does not own its list of volume ids. Whoever built it can overwrite an entry in the array they passed in, and whoever reads volumeIds can overwrite an entry in the array they get back. Either way a finished record silently changes, though every value is meant to be set once at construction.

The volume ids should stay as they were when the device was built. Changing a passed or returned array must not affect the record, so separate reads may return separate arrays. Null, empty lists, order and the JSON name stay as they are.

The constructor assigns its volumeIds argument straight to VolumeIdList, and the volumeIds property returns that same field. So three parties can end up holding one array object: the code that built the device, the device itself, and everyone who has read the property. The comment on the field even admits half of this, saying a caller that still holds the array can change the record's volume list after construction. It does not mention that a reader can do the same through the getter.

That matters because the record otherwise presents itself as fixed. The neighbouring properties, trimEnabled and purgeableBytes, have getters only, and nothing about volumeIds suggests it behaves differently. Equality, ordering and hashing most likely take the volume list into account somewhere, though I would have to check the helpers that do it. If they do, an overwritten entry also changes which devices count as equal, and a device already stored in a hash-based collection can stop being found.

Take an array ids holding "vol-a" and "vol-b", passed to the constructor. Today, setting ids[0] to "vol-x" afterwards makes device.volumeIds[0] read "vol-x", because both names lead to one object. Once the constructor takes its own copy, the same write touches only the caller's array and device.volumeIds[0] still reads "vol-a".

The second route starts from the getter. Today, string[] read = device.volumeIds followed by read[1] = null leaves the device with "vol-a" and null, and every later reader sees the hole. With a copy handed out on each read, that write lands in the reader's own array and the next read still gives "vol-a" and "vol-b". Copying only in the constructor would leave this route open, and copying only in the getter would leave the first one open, so I need both.

I considered changing the property to a read-only collection type, which would make the write impossible to express. But volumeIds is public, typed string[], and carries a JsonProperty name and a CompilationMapping index. Changing its type would break any code that assigns it to a string[], and might disturb whatever reflects over the record. Keeping string[] and copying costs a small allocation per read, which is acceptable for what is probably a short list of ids per device.

I also want VolumeIdList to keep its name, type and internal visibility. Other code in the assembly probably reads it directly, and it can go on doing so without paying for a copy. The consequence is that internal code can still write through the field, so the guarantee covers the constructor and the public property, and the comment on the field should say exactly that. Marking the field readonly would not protect the elements anyway, since it only stops the reference from being replaced.

Null needs care, because the constructor deliberately lets a null array through. Calling Clone on it blindly would throw where construction succeeds today, and replacing it with an empty array would alter what a reader or the JSON output sees. So a null argument has to stay null in the field and come back as null from the property. An empty array is simpler: it has no element to overwrite, so handing the same instance back is harmless and saves an allocation.

A shallow copy is enough, since the elements are strings and strings cannot be modified in place. Clone on a one-dimensional string array preserves length, order and null entries, so a list such as "vol-a", null, "vol-a" comes out with its gap and its repeat intact. I am not filtering or tidying the ids, because the constructor takes its arguments without checks and this problem is about ownership, not validity. Both places need the same null and empty handling, so one small private static method should serve them.

One difference remains for callers: two reads of volumeIds on a non-empty list no longer return the same object, so a reference comparison between them turns from true to false. Code that fills in the array after building the device, or edits it through the property, would also stop having an effect. I have to check that nothing in the program leans on that, but it is exactly the behaviour being taken away. Several comments also become wrong, namely the ones saying the properties just return their fields, that the array is kept as passed, and that each argument is stored as given, so they need to follow the new behaviour.

A test should build a device from a two-entry array, overwrite an entry in the source, and assert that volumeIds still yields the first values in order. A second case should write into a returned array and read the property again. Two short ones should pin null staying null and an empty list staying empty. A useful addition is to take the hash code before and after both writes and assert it is unchanged, since that covers the hash-collection concern whichever fields the hash includes.

@@ -233,7 +233,8 @@
     {
         /// <summary>
         /// Backing fields are internal and hidden from the debugger; the public lower-case
-        /// properties below just return them.
+        /// properties below just return them, except volumeIds, which returns a copy because an
+        /// array can be written to by whoever receives it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string DeviceName;
@@ -276,8 +277,10 @@
         internal FSharpOption<bool> TrimFlag;
 
         /// <summary>
-        /// The array is kept as passed, so a caller that still holds it can change this record's
-        /// volume list after construction.
+        /// Holds the record's own copy of the volume ids. Neither the array passed to the
+        /// constructor nor an array returned by volumeIds is this one, unless it is empty, so
+        /// writing to either leaves the record unchanged. Code that reads this field directly must
+        /// not write to its elements.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string[] VolumeIdList;
@@ -340,9 +343,14 @@
         [CompilationMapping(SourceConstructFlags.Field, 11)]
         public FSharpOption<bool> trimEnabled => TrimFlag;
 
+        /// <summary>
+        /// Returns a fresh copy of a non-empty list on every read, so a caller may sort or
+        /// overwrite the result without altering this record. Code that loops over the ids should
+        /// read the property once and keep the array.
+        /// </summary>
         [JsonProperty("volumeIds")]
         [CompilationMapping(SourceConstructFlags.Field, 12)]
-        public string[] volumeIds => VolumeIdList;
+        public string[] volumeIds => CopyVolumeIds(VolumeIdList);
 
         [JsonProperty("purgeableBytes")]
         [CompilationMapping(SourceConstructFlags.Field, 13)]
@@ -359,8 +367,9 @@
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(StorageDevice))]
         public StorageDevice(string name, int capacityMb, int freeCapacityMb, FSharpOption<string> interfaceType, FSharpOption<int> pcieGen, FSharpOption<int> pcieLanes, FSharpOption<int> pcieMaxGen, FSharpOption<int> pcieMaxLanes, string fileSystem, FSharpOption<bool> encrypted, FSharpOption<string> firmwareRevision, FSharpOption<bool> trimEnabled, string[] volumeIds, FSharpOption<long> purgeableBytes, FSharpOption<StorageSmart> smart)
         {
-            // Each argument is stored as given with no checks, so null names, null arrays and
-            // negative capacities all pass through.
+            // No argument is checked, so null names, null arrays and negative capacities all pass
+            // through. Everything is stored as given except volumeIds, which is copied because the
+            // caller may still hold the array and write to it later.
             DeviceName = name;
             TotalCapacity = capacityMb;
             FreeSpace = freeCapacityMb;
@@ -373,9 +382,32 @@
             EncryptedFlag = encrypted;
             FirmwareVersion = firmwareRevision;
             TrimFlag = trimEnabled;
-            VolumeIdList = volumeIds;
+            VolumeIdList = CopyVolumeIds(volumeIds);
             PurgeableByteCount = purgeableBytes;
             SmartData = smart;
+        }
+
+        /// <summary>
+        /// Copies a volume id list on its way into or out of the record, keeping its length, order
+        /// and any null entries. The strings themselves are immutable, so a shallow copy is enough
+        /// to separate the two lists.
+        /// </summary>
+        private static string[] CopyVolumeIds(string[] volumeIds)
+        {
+            // A null list stays null rather than becoming empty, so readers and the JSON output
+            // can still tell the two apart.
+            if (volumeIds == null)
+            {
+                return null;
+            }
+
+            // An empty array has no element to overwrite, so sharing it is safe.
+            if (volumeIds.Length == 0)
+            {
+                return volumeIds;
+            }
+
+            return (string[])volumeIds.Clone();
         }
 
         public override string ToString()
